Webpage gives no sign of what the WebView is doing. Until the session setup finishes the screen stays blank. After that, a slow page looks like an empty screen, and a page that fails to load leaves either a bare platform error page or nothing. The user can only go back.

Each Webpage should show a loading indicator while its content loads, including during the session setup. When a load fails or times out, it should show a short German message with a button that loads the same address again. Links the app handles itself, or that open outside it, must keep working as they do today.

Today the page works like this. The constructor builds a WebView with IsVisible set to false, makes that WebView the whole Content, and sets its Source straight away. doInit then tries the session three times and only at the end sets webview.IsVisible to true. Until then the screen is empty. After that the user sees whatever the WebView shows. The Navigated handler, webOnEndNavigating, has an empty body, so the page never looks at how a load turned out. A page that fails or times out gives no feedback this app controls. The Navigating handler only deals with links that carry an appTarget. Every other link loads silently.

The need comes from the page's own job. Its purpose is to show one address in a WebView and keep the user inside the app. A blank or broken screen, with the back button as the only way out, defeats that. The data is already there: WebNavigatedEventArgs carries a Result and the Url that was loaded. The only missing piece is a layer on top of the WebView that reflects it.

I keep the WebView exactly as it is and put it in a single-cell Grid. Two overlays go on top of it. One is an ActivityIndicator centred on the page. The other is a StackLayout with a white background, holding a Label with the message and a Button labelled "Erneut laden". Children of a Grid without row or column definitions overlap, and later children draw above earlier ones. So the error panel can cover the WebView completely, and nothing about how the WebView is built or wired changes. Xamarin.Forms already supplies all of these types, so no new import is needed.

Three new fields hold the state: ladeAnzeige for the indicator, fehlerAnzeige for the panel, and fehlerUrl for the address that failed. A bool laedt records whether a load is running. It starts as true, because the constructor sets Source right away. One small method, ladezustandAnzeigen, decides whether the indicator is shown. It is shown while laedt is true, or while the WebView is still hidden because doInit has not finished. It is never shown while the error panel is up. Putting that rule in one place matters because three different moments change it: a load starting, a load ending, and doInit making the WebView visible. If each of those set the indicator directly, the cases could contradict each other. For example, a page might finish loading before the session is ready, which would hide the indicator over a still-hidden WebView and bring back the blank screen.

The obvious alternative is to switch the indicator on and off directly in the Navigating and Navigated handlers. The problem is cancelled navigations. webOnNavigating cancels every link with an appTarget, and the WebView probably raises no Navigated for a cancelled load. An indicator switched on at the top of Navigating would then spin forever over a page that has just pushed another one. So I only mark a load as started in a new else branch of the existing appTarget check. That branch runs when targetPage is null or empty, which is exactly when the link loads normally. It contains no await. Like the existing e.Cancel assignment, it runs synchronously while the WebView is still handling the event. The branch also hides the error panel, so a new load after a failure starts from a clean state.

webOnEndNavigating gets a body. It sets laedt to false. If Result is Failure or Timeout, it stores e.Url in fehlerUrl and shows the panel. Any other result hides the panel. Cancel falls into the "other" case on purpose, because a cancelled load is not an error the user needs to act on. The method then calls ladezustandAnzeigen. I keep its async void signature as it stands.

The retry button hides the panel, sets laedt to true, updates the indicator and assigns the Source again. It uses fehlerUrl, or falls back to the page's own url field if no failing address was reported. Assigning a string creates a new UrlWebViewSource each time. The WebView therefore reloads even when the address is the same as before, and I do not have to depend on a reload method the platform version may lack. That assignment also raises Navigating, which passes through the new else branch. So the retry and an ordinary link go through the same bookkeeping.

doInit needs one extra call after its closing webview.IsVisible = true, so the indicator disappears once the WebView is visible and nothing is loading. I also correct its summary: the WebView still stays hidden until all tries are done, but the indicator now covers that time. doInit runs from the constructor before the indicator exists. It only touches webview after its first await, and the existing code already relies on that ordering. My call sits right next to that line, so it relies on the same ordering and adds no new risk.

OnBackButtonPressed gets a small addition. When the WebView can go back, the error panel is hidden before GoBack is called. Otherwise, after a failed link, the back button would move the WebView to the previous page underneath a panel that still reports the failure. When the WebView has no history, the page still pops as before, and the panel goes with it.

Here is an example. A user on the search page, offline, taps an ordinary link to a detail page with no appTarget in its query. Today targetPage stays null, nothing runs, and the WebView shows either the platform's error page or nothing. With the change, the else branch sets laedt to true and the indicator spins. Navigated then arrives with Result Failure, and the page shows "Die Seite konnte nicht geladen werden. Bitte überprüfen Sie Ihre Internetverbindung." with the retry button. fehlerUrl holds that link's address, so a tap on "Erneut laden" tries that address and not the page's starting one.

A second example is a link whose query is appTarget=uri&appTargetParameter=some encoded address. Both today and after the change, targetPage is "uri". The handler sets e.Cancel, decodes the parameter, opens it outside the app and returns. That path never reaches the new else branch, so the indicator and panel stay as they were. The same holds for "veranstaltung", "anmeldung", "veranstaltungsuche" and "konfiguration". These still pop and push through the application's NavigationPage, so the page stack and page titles are unchanged. That matters because the phone tests compare stack strings such as "Startseite:,Webpage:BRARERIX Mobil". Those still come from the same Webpage type and Title.

Some edge cases remain. If a load fails while doInit is still trying the session, the panel shows over the hidden WebView and the indicator stays off. When doInit then makes the WebView visible, the panel still covers it, which is correct. If the third session failure sends the user to configuration, this page leaves the stack anyway. The constructor signature, the public name field and the callers in AppContext and Konfiguration are untouched.

A test should pin down several behaviours. With no network, opening a Webpage must end with the retry button visible and no spinning indicator. Tapping the button while still offline must show the panel again, and once the network is back the target page must load. Tapping a link with an appTarget must not leave an indicator running on the page underneath. The existing stack assertions should keep passing unchanged.

@@ -27,6 +27,25 @@
 
         private WebView webview;
 
+        /// <summary>
+        /// Covers the WebView while a page loads or while the session is still being set up.
+        /// </summary>
+        private ActivityIndicator ladeAnzeige;
+
+        /// <summary>
+        /// Shown over the WebView when a load fails or times out; its button loads fehlerUrl again.
+        /// </summary>
+        private StackLayout fehlerAnzeige;
+
+        /// <summary>
+        /// Address of the last load that failed, loaded again by the retry button.
+        /// </summary>
+        private String fehlerUrl;
+
+        // True from the start of a load the WebView carries out until its Navigated event; the
+        // constructor sets the Source at once, so it starts as true.
+        private bool laedt = true;
+
 
         /// <summary>
         /// Supplies the Bundesland, the session and the URLs of the pages this one opens.
@@ -42,6 +61,9 @@
 
             if(webview.CanGoBack)
             {
+                // The message belongs to the failed page, not to the one the WebView returns to.
+                fehlerAnzeige.IsVisible = false;
+                ladezustandAnzeigen();
                 webview.GoBack();
             }
             else
@@ -60,7 +82,8 @@
         /// <summary>
         /// Without a Bundesland the configuration page becomes root and nothing else is done.
         /// Otherwise the session is tried three times; only the third failure also goes back to
-        /// configuration. The WebView stays hidden until all tries are done.
+        /// configuration. The WebView stays hidden until all tries are done; the loading indicator
+        /// is shown in its place meanwhile.
         /// </summary>
         async private void doInit()
         {
@@ -108,8 +131,9 @@
             }
 
             // Also reached after the third failure, once the navigation back to configuration has
-            // been awaited.
+            // been awaited. The indicator goes away here unless a page is still loading.
             webview.IsVisible = true;
+            ladezustandAnzeigen();
 
         }
 
@@ -138,7 +162,45 @@
             };
 
   
-            Content = webview;
+            ladeAnzeige = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsRunning = true,
+                IsVisible = true
+            };
+
+            var fehlerText = new Label
+            {
+                Text = "Die Seite konnte nicht geladen werden. Bitte überprüfen Sie Ihre Internetverbindung.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.EndAndExpand
+            };
+
+            var erneutLaden = new Button
+            {
+                Text = "Erneut laden",
+                VerticalOptions = LayoutOptions.StartAndExpand
+            };
+            erneutLaden.Clicked += ErneutLadenOnClick;
+
+            fehlerAnzeige = new StackLayout
+            {
+                BackgroundColor = Color.White,
+                VerticalOptions = LayoutOptions.Fill,
+                Padding = new Thickness(20),
+                IsVisible = false,
+                Children = { fehlerText, erneutLaden }
+            };
+
+            // All three share the single cell of the grid; later children lie above earlier ones,
+            // so the message covers the WebView completely.
+            var raster = new Grid();
+            raster.Children.Add(webview);
+            raster.Children.Add(ladeAnzeige);
+            raster.Children.Add(fehlerAnzeige);
+
+            Content = raster;
 
          
             webview.Source = url;
@@ -312,13 +374,65 @@
                 }
 
             }
-
-        }
-
-
-
+            else
+            {
+                // The link loads in the WebView. Marked here and not for app targets, because a
+                // cancelled load probably raises no Navigated that would hide the indicator again.
+                laedt = true;
+                fehlerAnzeige.IsVisible = false;
+                ladezustandAnzeigen();
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Ends the loading state; a failed or timed-out load shows the message with the retry
+        /// button, any other result hides it.
+        /// </summary>
         async void webOnEndNavigating(object sender, WebNavigatedEventArgs e)
         {
+            laedt = false;
+
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                fehlerUrl = e.Url;
+                fehlerAnzeige.IsVisible = true;
+            }
+            else
+            {
+                fehlerAnzeige.IsVisible = false;
+            }
+
+            ladezustandAnzeigen();
+        }
+
+
+        /// <summary>
+        /// Loads the address that failed again, or the page's own address if none was reported.
+        /// </summary>
+        void ErneutLadenOnClick(object sender, EventArgs e)
+        {
+            fehlerAnzeige.IsVisible = false;
+            laedt = true;
+            ladezustandAnzeigen();
+
+            // A new source object each time, so the WebView loads even the same address again.
+            webview.Source = fehlerUrl != null ? fehlerUrl : url;
+        }
+
+
+        /// <summary>
+        /// The indicator shows while a page loads or the WebView is still hidden, but never over
+        /// the error message.
+        /// </summary>
+        private void ladezustandAnzeigen()
+        {
+            bool anzeigen = (laedt || !webview.IsVisible) && !fehlerAnzeige.IsVisible;
+
+            ladeAnzeige.IsVisible = anzeigen;
+            ladeAnzeige.IsRunning = anzeigen;
         }
 
     }
